When the combo display is set up wrongly or used at the wrong time, it fails with bare null-reference or index errors. These say nothing about what is missing: the "ComboName" child, its SpriteRenderer, the TextMesh, the milestone sprites, the gameplay player, or a callback. Worse, if a combo-break subscriber throws, the display never resets, so the next hit continues the stale count. Each of these failures should name its cause, and the count should always reset after a timed break, even when a listener fails. A subscriber's exception should still reach the caller.

The component wires itself up in Start by calling transform.Find("ComboName") and chaining GetComponent<SpriteRenderer>() straight onto the result, then calls GetComponent<TextMesh>() on its own object. If the child is missing, the chained call throws a NullReferenceException inside Start. If the child exists but has no SpriteRenderer, Start goes further and throws the same kind of exception at `_ComboSprite.sprite = null`, and if the object has no TextMesh, Start finishes and the null reference comes later in SetComboNum. The comment above the lookups already admits that the lookups fail, but the failure never says which of the three requirements is missing. I want Start to check the three in turn and throw a MissingComponentException that names the object and the missing piece. That exception type is part of UnityEngine, which the file already uses, so no new import is needed.

SetComboNum reads _ComboTextMesh and _ComboSprite without checking them. If PopUp or Break runs before Start, or after Start has failed, the result is another anonymous null reference. A guard at the top of SetComboNum can throw an InvalidOperationException saying that Start has not found its TextMesh and "ComboName" SpriteRenderer. Both PopUp and Break go through SetComboNum, so one check covers both. I write System.InvalidOperationException in full rather than adding a `using System`, to avoid pulling names into the file that could clash with UnityEngine's.

The milestone branch indexes ComboSpriteNames[_index] with _index from 0 to 3. A scene that supplies only two sprites runs fine up to 89. At 90, _index is 2 and the lookup throws IndexOutOfRangeException today. If the array is null, the failure comes at 20 as a null reference. I considered checking the array length in Start, which would report the problem earlier. But that would reject setups that work today as long as nobody reaches the missing milestone, and that changes behaviour callers may rely on. So the check stays at the point of use. It still fails at that point, now with an InvalidOperationException whose message names the index, the combo count and the array length. In the two-sprite case, a combo of 90 now reports that index 2 is needed for a combo of 90 but the array holds 2. The partial state at that moment is unchanged: _comboNum and the text have already been updated, exactly as now.

PopUp reads StateGamePlay.Instance.PlayerController.BonusPercentageDelayTimeBreakCombo after it has set _state to 1, incremented _comboNum, updated the display and set _isCombo. Outside gameplay, when Instance or PlayerController is null, the method throws a null reference. It also leaves the count raised and the combo marked active with a stale _comboTime. I want to check Instance and PlayerController at the very top and throw an InvalidOperationException explaining that PopUp needs them to compute the combo window. With the check first, this failure leaves the count and the animation untouched. The comparison with null probably works for whatever PlayerController is, since it is read through member access like a reference type.

The most serious gap is in OnComboBreak. It clears _isCombo, calls ComboBreakCallback(_comboNum), and only then calls SetComboNum(0). If a subscriber throws, the exception leaves the method before the reset. Take a combo of 35 and a throwing listener. Today _isCombo ends up false, but _comboNum stays 35 and the text still shows "35", so the next PopUp shows 36. Best combo tracking also carries on from the stale value.

Catching and swallowing the listener's exception would hide real bugs in the gameplay handler, and the task wants the exception to reach the caller. A try/finally around the callback does both jobs. The reset always happens, the original exception still propagates out of UpdateTime, and the order stays the same, so listeners still receive 35 rather than zero. With the change, the same scenario leaves _comboNum at 0 with an empty text, and the next PopUp shows 1. I will extend the comment there to say that the reset also runs when a listener throws.

RegistryComboBreakCallbackEvent builds a delegate from `callback.Invoke`. With a null callback, building it fails with an exception that names neither the parameter nor the problem. An ArgumentNullException naming "callback" makes the mistake obvious at registration time. Today the failure comes at the same place, so callers that pass real callbacks, as the gameplay state does, see no difference.

I also have to fix the comment in Start, since "the lookups fail here" now means a descriptive exception. The comment above the sprite indexing still holds and gains a check next to it. Nothing else changes. Break stays silent. The best combo is still cleared only by Init. The scale animation and the timer arithmetic, such as 0.5 + 0.5 * 40 / 100 = 0.7 seconds for a bonus of 40, are untouched.

A correctly configured scene behaves exactly as before. The example scene assigns four sprites right after AddComponent, which is before Start runs. The gameplay state registers a real callback and calls PopUp during play. The play tests reach 140, so they must already provide four sprites and a player; their outcomes stay the same.

Tests should pin down several cases. A subscriber that throws still leaves CurrentCombo at 0 after the timer runs out, and the exception still surfaces. PopUp without a player throws InvalidOperationException with CurrentCombo unchanged. Registering null throws ArgumentNullException. A two-sprite array reaching 90 produces the descriptive message instead of an index error. A missing "ComboName" child makes Start throw MissingComponentException.

@@ -66,9 +66,21 @@
 	void Start ()
 	{
 		// Needs a child named "ComboName" with a SpriteRenderer and a TextMesh on this same
-		// object, or the lookups fail here.
-		_ComboSprite = gameObject.transform.Find ("ComboName").GetComponent<SpriteRenderer> ();
+		// object; each missing piece is reported by name here.
+		Transform comboName = gameObject.transform.Find ("ComboName");
+		if (comboName == null) {
+			throw new MissingComponentException ("ComboManager on '" + gameObject.name + "' needs a child object named 'ComboName'.");
+		}
+
+		_ComboSprite = comboName.GetComponent<SpriteRenderer> ();
+		if (_ComboSprite == null) {
+			throw new MissingComponentException ("The 'ComboName' child of '" + gameObject.name + "' needs a SpriteRenderer for the combo name sprites.");
+		}
+
         _ComboTextMesh = gameObject.GetComponent<TextMesh> ();
+		if (_ComboTextMesh == null) {
+			throw new MissingComponentException ("ComboManager on '" + gameObject.name + "' needs a TextMesh on the same object to show the combo count.");
+		}
 
         _ComboSprite.sprite = null;
 	}
@@ -146,14 +158,21 @@
 		_isCombo = false;
 
 		// The event fires before the reset so listeners receive the count that was reached, not
-		// zero.
-		ComboBreakCallback (_comboNum);
-	
-		SetComboNum (0);
+		// zero. The reset runs even when a listener throws, and the exception still propagates.
+		try {
+			ComboBreakCallback (_comboNum);
+		} finally {
+			SetComboNum (0);
+		}
 	}
 	
 	public void PopUp ()
 	{
+		// Checked first, so a missing player leaves the count and the animation untouched.
+		if (StateGamePlay.Instance == null || StateGamePlay.Instance.PlayerController == null) {
+			throw new System.InvalidOperationException ("ComboManager.PopUp needs StateGamePlay.Instance with a PlayerController to work out the combo window.");
+		}
+
 		// Restarting at state 1 grows from the current scale, even if a shrink was halfway
 		// through.
 		_state=1;
@@ -175,6 +194,10 @@
 
 	private void SetComboNum (int num)
 	{
+		if (_ComboTextMesh == null || _ComboSprite == null) {
+			throw new System.InvalidOperationException ("ComboManager on '" + gameObject.name + "' cannot show a combo before Start has found its TextMesh and 'ComboName' SpriteRenderer.");
+		}
+
 		if (num == 0) {
 
 			_comboNum = 0;
@@ -230,6 +253,9 @@
 
 				if (flag) {
 					// Index 0 to 3 requires ComboSpriteNames to hold at least four sprites.
+					if (ComboSpriteNames == null || _index >= ComboSpriteNames.Length) {
+						throw new System.InvalidOperationException ("ComboSpriteNames needs a sprite at index " + _index + " for a combo of " + num + ", but holds " + (ComboSpriteNames == null ? 0 : ComboSpriteNames.Length) + ".");
+					}
 					_ComboSprite.sprite = ComboSpriteNames [_index];
 					_ComboTextMesh.color = _color;
 				}
@@ -250,6 +276,10 @@
 
 	public void RegistryComboBreakCallbackEvent (OnComboBreakCallback callback)
 	{
+		if (callback == null) {
+			throw new System.ArgumentNullException ("callback", "A combo break callback must not be null.");
+		}
+
 		// Each registration adds one more handler, so registering the same callback twice makes it
 		// run twice per break.
 		ComboBreakCallbackEvent += callback.Invoke;
